The employee-count parsing treats two kinds of bad input as if they were fine. A field holding only spaces counts as entered. When that field is one of the all-year counts, the stray space wipes every month's own figure and replaces it with an invalid zero. A negative number such as "-3" is accepted as a valid count, even though a number of employees can never be below zero.

Blank text should count as not entered. Negative numbers should be reported as entered but invalid, like any other text that is not a count. This keeps the per-month figures trustworthy for the form.

Today `getMonthValues` reads the two string fields for a prefix and decides whether each is set with `string.IsNullOrEmpty`. If the text is not empty, it runs `int.TryParse`. A successful parse marks the count both set and valid with the parsed value. A failed parse leaves it set but invalid with a value of 0. The full-time and total counts repeat this block almost line for line.

The first weakness is the emptiness test. `IsNullOrEmpty` only catches null and the zero-length string. A field holding " " or a tab is therefore "set". `int.TryParse` then fails on it, because white space alone is not a number, so the count ends up set, invalid and 0.

On a monthly field that is already poor, since the user typed nothing meaningful. On an all-year field it is much worse, because `getReconciledMonthValues` replaces a month's count whenever the all-year count `IsSet`.

Take AllYearFullTimeEmpCount " " and JanFullTimeEmpCount "12". Today the all-year full-time count comes out IsSet true, IsValid false, Value 0. January's full-time count is then overwritten with that same invalid zero, and so is every other month's. The real figure of 12 is lost. After the change the all-year count is IsSet false, and January keeps 12 with IsSet and IsValid true.

The second weakness is the sign. The existing comment spells it out: TryParse accepts an optional sign, so "-3" gives -3, and the code records that as IsValid true. Nothing downstream in this class checks the sign. A negative employee count would travel onward as a valid figure.

Take JanTotalEmpCount "-3". Today it yields Value -3, IsSet true, IsValid true. After the change it yields Value 0, IsSet true, IsValid false. That is exactly how "abc" or "7.5" is already treated. A caller that already handles set-but-invalid counts needs nothing new.

I keep a negative entry as set rather than clearing it. The user did type something, so "set" is accurate, and turning it into "not set" would hide the mistake instead of surfacing it. There is one consequence for the all-year fields. An all-year "-5" still replaces the monthly counts, because reconciliation tests `IsSet`, but the replacement is now 0 and invalid rather than -5 and valid. This matches what an all-year "abc" does today, so the reconciliation rule itself stays as it is. I only extend its comment to name the negative case alongside "abc".

I thought about changing that rule to test `IsValid`, so that a bad all-year entry never overrides good months. That would be a different policy decision, and the existing comment presents the `IsSet` test as deliberate. I leave it alone. The blank-text fix already removes the most damaging case, where nothing meaningful was typed at all.

For whitespace I use `string.IsNullOrWhiteSpace` instead of trimming the text myself. TryParse already tolerates surrounding white space, so " 7" keeps parsing to 7. The only new behaviour is that all-blank text becomes "not set". Null still counts as unset, as before, so a field that somehow holds null behaves the same.

Because both counts need the same two fixes, I fold the duplicated blocks into one private static helper, `parseEmpCount`. It returns the value and hands back the set and valid flags through out parameters. The alternative is patching the two copies separately, which invites them drifting apart later. The comment above the total count already says it goes through the same three-state parsing, and a shared helper makes that literally true.

The helper assigns both out flags at the top so every return path satisfies the compiler. It returns 0 for blank text, for text TryParse rejects and for negatives, and sets `isValid` only on the success path. I keep the try/catch around TryParse in the file's existing style, even though TryParse on a string should not throw.

"-0" parses to 0, which is not below zero, so it stays valid with value 0. That seems right, since it is numerically zero. Numbers beyond the Int32 range still fail TryParse and become set-invalid, unchanged.

Several comments become false and need mending. The three-state description in `getMonthValues` must say that white-space-only text is unset and that a negative number is set but invalid. The "Value holds 0" note must include negative text. The summary of `getReconciledMonthValues` speaks of "non-empty" and "empty" all-year text, which now has to read "non-blank" and "blank". The file header says a value set for the whole year takes the place of the monthly value; I add a sentence saying blank counts as unset and negatives as set but invalid. The old TryParse comment with its "-3 gives -3" example moves into the helper, reworded so it no longer claims a negative result survives.

The `Month` property, the field lookup by concatenated names, `ClearData`, `Clone` and the order in which months are built are all untouched, and no property name changes. The dependency-property registrations keep working with the name-based `Get<string>` lookup.

A test should pin down several cases. A month with "-3" gives Value 0, IsSet true, IsValid false. "-0" gives 0 and valid. "  " and "\t" give IsSet false. " 7" still gives 7 and valid. For reconciliation, AllYearTotalEmpCount " " with JanTotalEmpCount "35" leaves January at 35 valid. AllYearTotalEmpCount "40" still forces January to 40, as the existing summary example promises. An all-year "-5" forces every month to 0, set and invalid. The full-time and total counts should also be checked independently, because the helper is shared and a mistake in its flags would hit both.

@@ -5,7 +5,8 @@
  * months. ClearData resets all of them to empty and runs from the constructor, while Clone copies
  * them from another instance of this same type. GetAllMonthValues parses the all-year pair first,
  * then each month, finding fields by composed names, and a value set for the whole year takes the
- * place of the matching monthly value.
+ * place of the matching monthly value. Blank text counts as not set, and a negative count is
+ * kept as set but invalid.
  */
 #region
 
@@ -343,15 +344,15 @@
 
     /// <summary>
     /// Parses one month, then replaces each of its two counts with the all-year one whenever the
-    /// all-year text was non-empty; a month keeps its own count only where the all-year field is
-    /// empty.
+    /// all-year text was non-blank; a month keeps its own count only where the all-year field is
+    /// empty or holds only white space.
     /// </summary>
     private CompanyAllMonthValues.MonthValues getReconciledMonthValues(CompanyAllMonthValues.MonthValues allYearValues,
                                                                        string monthAbbr) {
       var mv = getMonthValues(monthAbbr);
 
-      // The test is IsSet, not IsValid, so an all-year entry such as "abc" (set, invalid, value 0)
-      // still replaces a valid monthly count; the full-time and total counts are decided
+      // The test is IsSet, not IsValid, so an all-year entry such as "abc" or "-5" (set, invalid,
+      // value 0) still replaces a valid monthly count; the full-time and total counts are decided
       // separately.
       if (allYearValues.FullTimeEmpCount.IsSet) {
         mv.FullTimeEmpCount = allYearValues.FullTimeEmpCount;
@@ -376,48 +377,58 @@
 
       var mv = new CompanyAllMonthValues.MonthValues { Month = monthAbbr };
 
-      // Each count ends in one of three states: empty text gives IsSet false, IsValid false, Value
-      // 0; text that int.TryParse accepts gives IsSet and IsValid true with the parsed value; any
-      // other text gives IsSet true, IsValid false, Value 0.
-      var noOfFullTimeEmp = 0;
-      var hasNoOfFullTimeEmp = !string.IsNullOrEmpty(noOfFullTimeEmpStr);
-      var isValidNoOfFullTimeEmp = false;
-      if (hasNoOfFullTimeEmp) {
-        try {
-          // TryParse accepts an optional sign and surrounding white space, so " 7" gives 7 and
-          // "-3" gives -3, while "7.5", "1,000" or a number beyond the Int32 range fails and
-          // leaves the value at 0.
-          if (int.TryParse(noOfFullTimeEmpStr, out noOfFullTimeEmp)) {
-            hasNoOfFullTimeEmp = true;
-            isValidNoOfFullTimeEmp = true;
-          }
-        } catch {
-        }
-      }
-      // Value holds 0 both for an entered "0" and for empty or unparsable text, so IsSet and
-      // IsValid are what tell these cases apart.
+      // Each count ends in one of three states: empty or white-space-only text gives IsSet false,
+      // IsValid false, Value 0; text that parses to a whole number of zero or more gives IsSet and
+      // IsValid true with the parsed value; any other text, a negative number included, gives IsSet
+      // true, IsValid false, Value 0.
+      var noOfFullTimeEmp = parseEmpCount(noOfFullTimeEmpStr, out var hasNoOfFullTimeEmp,
+                                          out var isValidNoOfFullTimeEmp);
+      // Value holds 0 both for an entered "0" and for blank, unparsable or negative text, so IsSet
+      // and IsValid are what tell these cases apart.
       mv.FullTimeEmpCount = new CompanyAllMonthValues.FullTimeEmpCount {
           Value = noOfFullTimeEmp, IsSet = hasNoOfFullTimeEmp, IsValid = isValidNoOfFullTimeEmp
       };
 
       // The total count runs through the same three-state parsing on its own; it is not compared
       // with the full-time count.
-      var noOfTotalEmp = 0;
-      var hasNoOfTotalEmp = !string.IsNullOrEmpty(noOfTotalEmpStr);
-      var isValidTotalEmp = false;
-      if (hasNoOfTotalEmp) {
-        try {
-          if (int.TryParse(noOfTotalEmpStr, out noOfTotalEmp)) {
-            hasNoOfTotalEmp = true;
-            isValidTotalEmp = true;
-          }
-        } catch {
-        }
-      }
+      var noOfTotalEmp = parseEmpCount(noOfTotalEmpStr, out var hasNoOfTotalEmp, out var isValidTotalEmp);
       mv.TotalEmpCount = new CompanyAllMonthValues.TotalEmpCount {
           Value = noOfTotalEmp, IsSet = hasNoOfTotalEmp, IsValid = isValidTotalEmp
       };
       return mv;
     }
+
+    /// <summary>
+    /// Turns one count field into its value and flags. Text that is empty or only white space is
+    /// treated as not entered, since a stray space would otherwise mark the field as set and, for
+    /// the all-year fields, replace every monthly figure with an invalid zero. A count of employees
+    /// cannot be below zero, so a negative number is kept as set but invalid with a value of 0,
+    /// the same as any other text that is not a count.
+    /// </summary>
+    private static int parseEmpCount(string text, out bool isSet, out bool isValid) {
+      isSet = !string.IsNullOrWhiteSpace(text);
+      isValid = false;
+      if (!isSet) {
+        return 0;
+      }
+
+      var count = 0;
+      try {
+        // TryParse accepts an optional sign and surrounding white space, so " 7" gives 7, while
+        // "7.5", "1,000" or a number beyond the Int32 range fails and leaves the value at 0.
+        if (!int.TryParse(text, out count)) {
+          return 0;
+        }
+      } catch {
+        return 0;
+      }
+
+      // "-0" parses to 0 and stays valid; "-3" parses to -3 and is rejected here.
+      if (count < 0) {
+        return 0;
+      }
+      isValid = true;
+      return count;
+    }
   }
 }
